When a complete set of module coefficients is assigned as the new value, only the value itself is announced. Anything bound to the twelve individual coefficients keeps showing the old numbers, and nothing here ensures that the uncalibrated state and the reset button follow. Only the reset action refreshes the individual fields. Every assignment of the whole value should refresh all twelve coefficients, the uncalibrated state and the reset button, so that users never read or edit stale calibration numbers. Writing a coefficient the number it already holds should no longer count as an edit or announce anything.

The view model offers the same data in two forms: Value as a whole, and twelve doubles from Ax to Dz whose getters read straight through to Value. The getters are therefore always right when someone asks. The trouble is that a binding asks again only when it is told to, and the telling is done in some paths and not in others.

There are two such paths at present. Each coefficient setter raises its own name and then calls InvalidateValue. ExecuteReset assigns ModuleCoefficients.Default to Value and then raises all twelve names by hand. Its comment gives the reason: setting Value raises only "Value". That remark holds for every assignment of Value, not just the one made by reset, so any other code that assigns Value leaves the twelve fields unannounced.

Such assignments are likely in practice. DspModuleViewModel creates this object with ModuleCoefficients.Default as the saved value and passes it through RegisterSettingViewModel, so a set of coefficients read from the module probably arrives later as a plain assignment to Value. That flow still has to be checked, but the gap exists whatever the source of the assignment is.

Take a concrete case. Ax is 1.0 and a bound field shows 1.0. Someone assigns a Value whose Ax is 1.25. Under the present lines "Value" is raised, Ax is not, and the field goes on showing 1.0 although the getter would return 1.25. With the new lines the announcement of Value leads to one for Ax and the other eleven, so the field reads 1.25.

The uncalibrated state has a similar weakness. IsUncalibrated and the reset command's enabled state are announced only inside InvalidateValue. ExecuteReset does not call that method itself, so after a reset or any other whole assignment, the refresh depends on whether the base class happens to go through InvalidateValue. I would rather not lean on that, since the comment in ExecuteReset suggests that little more than the one name is raised.

The fix belongs where the announcement of Value can be observed. I subscribe to the object's own PropertyChanged in the constructor, and when the name is Value I raise the twelve coefficients and the calibration state. This rests on the one thing the existing comment states about the base class. Moving the twelve calls into InvalidateValue would be shorter, but it works only if assigning Value runs InvalidateValue, which is exactly the unsettled point. Asking callers to raise the names after assigning would repeat the present mistake in more places.

ExecuteReset then shrinks to the assignment. Its hand-written list becomes the body of the handler, so there is a single list of coefficient names for whole-value changes, and reset gets its refresh in the same way as every other assignment. The old comment would be false after that, so it has to say where the refresh now happens.

The two calibration announcements move into a small private method used by both InvalidateValue and the handler. The null-conditional call on ResetCommand stays, because InvalidateValue may probably run from the base constructor before the command exists. The subscription is made after ResetCommand has been assigned, so the handler always finds the command in place. Announcements raised earlier, during base construction, have no bindings to serve anyway.

Broader refreshing makes a weakness in the setters matter more. A setter today stores, raises and invalidates even when the incoming number is the one already held. If a bound control writes its number back whenever it is refreshed, that write raises the name again and can provoke another write. Once a change of Value refreshes twelve fields, and InvalidateValue probably announces Value itself, an echo from any of them could travel round the whole set. So a write of the current number has to end quietly.

For example, with Ax at 1.25, writing 1.25 under the present lines assigns it again, raises Ax and calls InvalidateValue. Under the new lines the write returns before any of that. Writing 1.5 still stores it, raises Ax and then calls InvalidateValue, in the same order as now.

I compare with Equals and not with the equality operator because of NaN. A double that is NaN is not equal to itself under the operator, so an echoed NaN would always look like a fresh edit and the loop would remain open for that one input. Equals treats two NaN values as the same. It also treats 0.0 and -0.0 as the same, so replacing one zero with the other is ignored, which I accept for a coefficient.

All twelve setters need this rule, and writing the check twelve times would invite one of them to drift. The shared sequence therefore goes into one private method that takes the current number, the new number, the assignment and the name. The assignment is passed as a small delegate so that the write still goes to ValueInternal and never to Value, and the warning about that now stands once, in the method that does the work. The public properties keep their names, types and getters, so existing bindings and callers compile as before.

Some duplicate announcements are possible. If the base InvalidateValue announces Value, editing Ax raises Ax from the setter and again from the handler, together with the other eleven. If the base setter for Value calls InvalidateValue, the calibration state is raised twice. Both only make a binding read again, and the numbers read are current each time. The handler itself never raises Value, so it cannot call itself directly.

A test should assign a whole Value with twelve distinct numbers, collect the raised names, and expect every coefficient and IsUncalibrated among them, along with CanExecuteChanged on ResetCommand. It should run the reset command and expect the same names. For single coefficients, it should check that a different number raises its own name and that repeating the number, including NaN, raises nothing. A listener that writes each coefficient back when it is announced should come to rest, which pins the reason for the comparison.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.ComponentModel;
 
 namespace ELBELIA.ServiceApp.ViewModel
 {
@@ -14,6 +15,9 @@
         {
             // Reset is disabled when the coefficients already equal the defaults.
             ResetCommand = new RelayCommand(ExecuteReset, () => !IsUncalibrated);
+
+            // Value can be assigned from outside as well, the individual fields have to follow.
+            PropertyChanged += OnOwnPropertyChanged;
         }
 
         public bool IsUncalibrated
@@ -27,152 +31,104 @@
         public double Ax
         {
             get { return Value.Ax; }
-            set
-            {
-                // Don't assign to Value, ValueInternal is protected for a reason
-                ValueInternal.Ax = value;
-                RaisePropertyChanged(nameof(Ax));
-                InvalidateValue();
-            }
+            set { SetCoefficient(Ax, value, v => ValueInternal.Ax = v, nameof(Ax)); }
         }
 
         public double Bx
         {
             get { return Value.Bx; }
-            set
-            {
-                // Don't assign to Value, ValueInternal is protected for a reason
-                ValueInternal.Bx = value;
-                RaisePropertyChanged(nameof(Bx));
-                InvalidateValue();
-            }
+            set { SetCoefficient(Bx, value, v => ValueInternal.Bx = v, nameof(Bx)); }
         }
 
         public double Cx
         {
             get { return Value.Cx; }
-            set
-            {
-                // Don't assign to Value, ValueInternal is protected for a reason
-                ValueInternal.Cx = value;
-                RaisePropertyChanged(nameof(Cx));
-                InvalidateValue();
-            }
+            set { SetCoefficient(Cx, value, v => ValueInternal.Cx = v, nameof(Cx)); }
         }
 
         public double Dx
         {
             get { return Value.Dx; }
-            set
-            {
-                // Don't assign to Value, ValueInternal is protected for a reason
-                ValueInternal.Dx = value;
-                RaisePropertyChanged(nameof(Dx));
-                InvalidateValue();
-            }
+            set { SetCoefficient(Dx, value, v => ValueInternal.Dx = v, nameof(Dx)); }
         }
 
         public double Ay
         {
             get { return Value.Ay;}
-            set
-            {
-                // Don't assign to Value, ValueInternal is protected for a reason
-                ValueInternal.Ay = value;
-                RaisePropertyChanged(nameof(Ay));
-                InvalidateValue();
-            }
+            set { SetCoefficient(Ay, value, v => ValueInternal.Ay = v, nameof(Ay)); }
         }
 
         public double By
         {
             get { return Value.By; }
-            set
-            {
-                // Don't assign to Value, ValueInternal is protected for a reason
-                ValueInternal.By = value;
-                RaisePropertyChanged(nameof(By));
-                InvalidateValue();
-            }
+            set { SetCoefficient(By, value, v => ValueInternal.By = v, nameof(By)); }
         }
 
         public double Cy
         {
             get { return Value.Cy; }
-            set
-            {
-                // Don't assign to Value, ValueInternal is protected for a reason
-                ValueInternal.Cy = value;
-                RaisePropertyChanged(nameof(Cy));
-                InvalidateValue();
-            }
+            set { SetCoefficient(Cy, value, v => ValueInternal.Cy = v, nameof(Cy)); }
         }
 
         public double Dy
         {
             get { return Value.Dy; }
-            set
-            {
-                // Don't assign to Value, ValueInternal is protected for a reason
-                ValueInternal.Dy = value;
-                RaisePropertyChanged(nameof(Dy));
-                InvalidateValue();
-            }
+            set { SetCoefficient(Dy, value, v => ValueInternal.Dy = v, nameof(Dy)); }
         }
 
         public double Az
         {
             get { return Value.Az; }
-            set
-            {
-                // Don't assign to Value, ValueInternal is protected for a reason
-                ValueInternal.Az = value;
-                RaisePropertyChanged(nameof(Az));
-                InvalidateValue();
-            }
+            set { SetCoefficient(Az, value, v => ValueInternal.Az = v, nameof(Az)); }
         }
 
         public double Bz
         {
             get { return Value.Bz; }
-            set
-            {
-                // Don't assign to Value, ValueInternal is protected for a reason
-                ValueInternal.Bz = value;
-                RaisePropertyChanged(nameof(Bz));
-                InvalidateValue();
-            }
+            set { SetCoefficient(Bz, value, v => ValueInternal.Bz = v, nameof(Bz)); }
         }
 
         public double Cz
         {
             get { return Value.Cz; }
-            set
-            {
-                // Don't assign to Value, ValueInternal is protected for a reason
-                ValueInternal.Cz = value;
-                RaisePropertyChanged(nameof(Cz));
-                InvalidateValue();
-            }
+            set { SetCoefficient(Cz, value, v => ValueInternal.Cz = v, nameof(Cz)); }
         }
 
         public double Dz
         {
             get { return Value.Dz; }
-            set
-            {
-                // Don't assign to Value, ValueInternal is protected for a reason
-                ValueInternal.Dz = value;
-                RaisePropertyChanged(nameof(Dz));
-                InvalidateValue();
-            }
+            set { SetCoefficient(Dz, value, v => ValueInternal.Dz = v, nameof(Dz)); }
         }
 
         private void ExecuteReset()
         {
+            // The individual fields are refreshed by OnOwnPropertyChanged.
+            Value = ModuleCoefficients.Default;
+        }
+
+        private void SetCoefficient(double current, double value, Action<double> assign, string propertyName)
+        {
+            // A bound field may write back the number it was just given, that is not an edit.
+            // Equals is used because NaN == NaN is false.
+            if (value.Equals(current))
+            {
+                return;
+            }
+
+            // Don't assign to Value, ValueInternal is protected for a reason
+            assign(value);
+            RaisePropertyChanged(propertyName);
+            InvalidateValue();
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             // Setting Value raises only "Value", so each coefficient is raised below for bindings
             // on the individual fields.
-            Value = ModuleCoefficients.Default;
+            if (e.PropertyName != nameof(Value))
+            {
+                return;
+            }
             
             RaisePropertyChanged(nameof(Ax));
             RaisePropertyChanged(nameof(Bx));
@@ -186,14 +142,20 @@
             RaisePropertyChanged(nameof(Bz));
             RaisePropertyChanged(nameof(Cz));
             RaisePropertyChanged(nameof(Dz));
+
+            RaiseCalibrationStateChanged();
         }
 
         protected override void InvalidateValue()
         {
             base.InvalidateValue();
+            RaiseCalibrationStateChanged();
+        }
 
-            // IsUncalibrated depends on Value and must be raised after every edit, and so does
-            // the reset button's enabled state.
+        private void RaiseCalibrationStateChanged()
+        {
+            // IsUncalibrated depends on Value and must be raised after every edit or assignment,
+            // and so must the reset button's enabled state.
             RaisePropertyChanged(nameof(IsUncalibrated));
             ResetCommand?.RaiseCanExecuteChanged();
         }
